The updater service stops itself through the shutdown timer that each update run starts. That timer does not know which run it belongs to or whether another update is in progress. A timer left over from an earlier run can therefore stop the service in the middle of a later update. The same timer also keeps calling Stop for as long as the process lives. The service should stop exactly once, only after the latest run, and never while an update is executing. Once stopping has begun, it should not start any new update.

Today OnCustomCommand takes `_lockObject` with a 30 second wait and switches on the command. For 130 and 131 it sets `_settings.CommandFromTaskTray`, builds a fresh `RunUpdateController` and runs `DoUpdate()` on the command thread. Into that controller it passes the method group `_shutdownTimer_Elapsed`. The run probably starts a timer wired to that handler, and when it fires the handler logs "Shutting down service" and calls `this.Stop()`. The existing comment already admits that nothing stops the timer, so it keeps firing until the process ends.

Three problems come from this. First, the handler is identical for every run, so it cannot tell a timer from run one apart from a timer from run two. Take a command 130 that finishes and arms its timer, followed by a command 131 that takes the lock and starts updating. When run one's timer elapses during run two, `this.Stop()` is called from a timer thread while `DoUpdate()` is still working. The service is torn down mid-update.

Second, nothing checks whether any update is executing at all. Even the latest run's own timer could fire before that run returns, if its interval is short.

Third, `this.Stop()` is called again on every tick until the process exits. Each call is a redundant request to the service control manager, and every tick adds another "Shutting down service" line to the log.

I want each run to get its own identity. I also want the elapsed handler to be able to ask whether an update is running right now. The lock already gives me the second part for free. Every update runs entirely inside `Monitor.TryEnter(_lockObject, _timeout)` ... `Monitor.Exit`. So if the timer thread cannot take the lock immediately, an update is in progress or about to start. A separate "running" flag would duplicate that knowledge and leave a window between checking a run number and checking the flag. Taking the lock in the handler closes that window, because run numbers only change while the lock is held.

For run identity I add an `_runNumber` counter. It is incremented under the lock when a run is accepted. The value is captured by a lambda that is passed to `RunUpdateController` in place of the bare method group. `_shutdownTimer_Elapsed` gains a third parameter carrying that number. It stays private, so nothing outside the class depends on its signature. The lambda has the same two parameters the method group had, so it should bind to whatever handler type the controller's constructor takes. That is probably `ElapsedEventHandler`, given the `ElapsedEventArgs` parameter.

The new handler works in four steps. It tries to take the lock without waiting. If that fails, it logs that the shutdown is postponed and returns while leaving the timer alone. According to the existing comment the timer keeps firing, so it will try again on its next tick. If the lock is free, it stops the timer that raised the event, so that timer will not fire again. It then compares the captured run number with `_runNumber`. If they differ, the timer belongs to a superseded run: it logs and returns without stopping the service. Finally it swaps `_stopping` to 1 with `Interlocked.Exchange`. Only the caller that changed it from 0 goes on to log "Shutting down service" and call `this.Stop()`, and that happens after the lock is released. Calling Stop outside the lock matters: OnStop runs on the service's control thread, and I do not want it contending with a lock held by a timer thread.

The `sender` is cast with `as` to `System.Timers.Timer`. The file imports both `System.Threading` and `System.Timers`, so a plain `Timer` would be ambiguous and the full name is needed. If the sender were ever something else, the cast yields null. The handler then simply does not stop it, and the once-only flag still prevents repeated Stop calls.

The `_stopping` flag also serves the other side. OnStop sets it, which covers a stop that comes from the control manager rather than the timer. The new private `RunUpdate` method reads it before starting work. It logs that no update was started and returns if the flag is set. This matters for a command that was waiting on the lock when the latest run's timer won the race. Today that command would start a full update in a service that is already being stopped. After the change it is refused.

The duplicated bodies of the two switch cases collapse into one call, `RunUpdate((CustomCommandEnum)command)`, shared by both labels. The cast is safe because only 130 and 131 reach it. Unknown commands still fall through the switch with no effect, and still get both the "Processing" and "Processed" log lines as before. `RunUpdate` sets `_settings.CommandFromTaskTray`, replaces `_updaterServiceController` and calls `DoUpdate()` on the same thread in the same order as today. A normal command therefore behaves exactly as before. Callers that invoke `OnCustomCommand` directly, such as the test subclass with its `Command(int)` method, still get a synchronous update. The switch on the integer stays in place, so an unlisted command is never cast into a run.

Walking through the example with the new code: command 130 takes the lock, `_runNumber` becomes 1 and its handler captures 1. Command 131 then arrives, `_runNumber` becomes 2, and `DoUpdate()` runs while holding the lock. Run one's timer fires, the non-blocking `TryEnter` fails, and it logs the postponement while leaving its timer alone. After run two returns and releases the lock, run one's timer fires again. It gets the lock, stops itself, sees 1 against 2, logs that it is superseded and returns. Later run two's timer fires, gets the lock, stops itself, sees 2 against 2 and flips `_stopping` from 0 to 1. The service stops once. Under the present lines, the first tick of run one's timer would have called `this.Stop()` during run two.

A second example is the single-run case. Command 131 arrives alone and runs as run 1. Its timer fires after the update, stops itself, matches 1, and stops the service. Today the same would happen, but the timer would keep ticking and calling Stop again. Now any further tick cannot happen, because the timer was stopped. Even if another tick were already queued, the exchange on `_stopping` would return 1 and the handler would exit quietly.

There are a few edge cases. A stale timer whose handler finds the lock busy leaves itself running, which is deliberate: it needs one more tick to discover it is stale and stop itself. If a timer's elapsed event were ever raised synchronously on the command thread, `Monitor.TryEnter` would succeed because monitors are reentrant. That would reopen the mid-update stop, but for a service without a synchronizing object the event probably arrives on a thread-pool thread. The 30 second `_timeout` and the rule that a command which cannot get the lock is dropped stay unchanged. The header comment and the comment on the elapsed handler must be rewritten, since both describe the old behaviour.

One change in behaviour is visible to callers. A custom command received after OnStop, or after the timer has started the shutdown, no longer runs an update; it only logs that none was started. Every other command path produces the same settings value, the same controller construction and the same log lines as today.

A test should pin down that `Command(130)` and `Command(131)` still run synchronously exactly as before. It should also check that a command issued after the service has been told to stop does not reach `DoUpdate`. The timer behaviour is harder to reach from a subclass because the handler is private. It probably needs a test controller whose timer can be triggered by hand. With that, a test can assert that a superseded run's timer never stops the service and that the latest run's timer stops it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Hosts the updater as a Windows service that stays idle until a custom command arrives. Commands
  * 130 and 131 each run one update synchronously through a new RunUpdateController with a
- * ServiceLogger, and the shutdown timer that run starts stops the service. A lock taken with a 30
- * s wait keeps runs from overlapping; a command that cannot get the lock in time is skipped with
- * only the closing log line. Other lifecycle events are only logged.
+ * ServiceLogger. The shutdown timer that run starts stops the service once, provided no later run
+ * has started and no update is in progress. A lock taken with a 30 s wait keeps runs from
+ * overlapping; a command that cannot get the lock in time is skipped with only the closing log
+ * line, and no update starts once the service has begun stopping. Other lifecycle events are
+ * only logged.
  */
 namespace VelbeDor.Updater
 {
@@ -27,6 +29,16 @@
         /// How long a new command waits for a running update before it is dropped.
         /// </summary>
         private TimeSpan _timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Counts accepted runs, changed only while holding _lockObject. A shutdown timer acts
+        /// only when it belongs to the latest run.
+        /// </summary>
+        private int _runNumber;
+        /// <summary>
+        /// 1 once the service has decided to stop; no update is started after that and Stop is
+        /// requested only once.
+        /// </summary>
+        private int _stopping;
         /// <summary>
         /// The same settings object serves every command, so values changed by one run carry into
         /// the next.
@@ -90,6 +102,7 @@
 
         protected override void OnStop()
         {
+            Interlocked.Exchange(ref _stopping, 1);
             Controller.AddToLog("SERVICE STOP.");
         }
 
@@ -112,18 +125,8 @@
                     switch (command)
                     {
                         case (int)CustomCommandEnum.ClarityTaskServer:
-                            _settings.CommandFromTaskTray = CustomCommandEnum.ClarityTaskServer;
-                            // The elapsed handler is passed in, so the run's shutdown timer stops
-                            // this service.
-                            _updaterServiceController = new RunUpdateController(_settings, new ServiceLogger(), _shutdownTimer_Elapsed, this.ServiceName);
-                            // Runs on the service's command thread, holding the lock until the
-                            // whole update finishes.
-                            _updaterServiceController.DoUpdate();
-                            break;
                         case (int)CustomCommandEnum.ClarityHost:
-                            _settings.CommandFromTaskTray = CustomCommandEnum.ClarityHost;
-                            _updaterServiceController = new RunUpdateController(_settings, new ServiceLogger(), _shutdownTimer_Elapsed, this.ServiceName);
-                            _updaterServiceController.DoUpdate();
+                            RunUpdate((CustomCommandEnum)command);
                             break;
                     }
                 }
@@ -135,11 +138,59 @@
             Controller.AddToLog("Processed custom command: " + ((CustomCommandEnum)command).ToString());
         }
 
-        private void _shutdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Runs one update for the given command. Must be called while holding _lockObject.
+        /// </summary>
+        private void RunUpdate(CustomCommandEnum command)
         {
+            if (Thread.VolatileRead(ref _stopping) == 1)
+            {
+                Controller.AddToLog("Service is stopping, update not started for command: " + command.ToString());
+                return;
+            }
+            _runNumber++;
+            int runNumber = _runNumber;
+            _settings.CommandFromTaskTray = command;
+            // Each run gets its own elapsed handler tagged with its run number, so a timer left
+            // over from an earlier run cannot stop the service during or after a later one.
+            _updaterServiceController = new RunUpdateController(_settings, new ServiceLogger(), (sender, e) => _shutdownTimer_Elapsed(sender, e, runNumber), this.ServiceName);
+            // Runs on the service's command thread, holding the lock until the
+            // whole update finishes.
+            _updaterServiceController.DoUpdate();
+        }
+
+        private void _shutdownTimer_Elapsed(object sender, ElapsedEventArgs e, int runNumber)
+        {
+            // Called from a timer thread. Every update holds _lockObject from start to finish, so
+            // failing to get it means an update is running or about to start.
+            System.Timers.Timer timer = sender as System.Timers.Timer;
+            if (!Monitor.TryEnter(_lockObject))
+            {
+                // Leave the timer running; it fires again and retries once the lock is free.
+                Controller.AddToLog("Update still running, service shutdown postponed");
+                return;
+            }
+            try
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+                if (runNumber != _runNumber)
+                {
+                    Controller.AddToLog("Ignoring shutdown timer of superseded update run " + runNumber.ToString());
+                    return;
+                }
+                if (Interlocked.Exchange(ref _stopping, 1) == 1)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_lockObject);
+            }
             Controller.AddToLog("Shutting down service");
-            // Called from a timer thread; the timer keeps firing until the process ends, since
-            // nothing here stops it.
             this.Stop();
         }
     }
